Every content screen cycles its footer strings on a fixed five-second timer, and derived screens cannot change it. A screen with one short hint and a screen with four longer instructions get the same pacing. Derived screens need a way to set how long each footer string stays up. Screens that never set it must keep the five-second behaviour, and a zero or negative time should be rejected.

The footer countdown in ContentScreen works against a single readonly field, DEFAULT_CONTENT_FOOTER_ITEM_TIME, which holds five seconds. The constructor starts currentContentFooterItemTime at that value. Update subtracts ElapsedGameTime while the screen is active, and once the countdown reaches zero or below it advances the index and resets the countdown to that same field. Because the field is readonly and private, a derived screen has no way to change the pacing. A text entry screen cycling four instruction strings, for example, has to live with twenty seconds for a full cycle, even if the strings are short.

I'm keeping DEFAULT_CONTENT_FOOTER_ITEM_TIME as the default and adding a mutable per-instance display time. The constructor initialises it from the default, and Update resets the countdown to it instead of to the constant. A protected ContentFooterItemTime property exposes it, following the pattern of ContentTitle and TitleSafeArea, which are already protected members that derived screens use. I considered a constructor parameter instead. But derived screens already set up their footer through protected helpers after construction, such as ReplaceAllContentStringsWith and AddStringToContentStringsList, so a setter they can call in the same place fits better, and it leaves the existing ContentScreen(string) constructor untouched for callers.

The setter also restarts the running countdown with the new value. Without that, a screen that sets a longer time right after replacing its strings would still see the first string leave on the old schedule. Restarting keeps the rule simple: whatever the time is set to, the current string gets that long from now. The setter does not depend on anything LoadContent resolves, so it is safe to call from a derived constructor as well. A zero or negative value would make Update advance on every active frame, because the condition is `<= TimeSpan.Zero` and the reset would put it straight back at or below zero. So the setter throws ArgumentOutOfRangeException for those values. That is a caller mistake, not a state to tolerate.

Comments have to follow the change. The doc comment that says the countdown resets to the default after every advance moves to the new field. The constructor comment about five seconds becomes "the full display time, five seconds by default". The Update comment about resetting to a full five seconds now refers to the display time.

For example, take a screen that never touches the property. It starts at 5 seconds, and after 5 seconds of active frames the index moves from 0 to 1 and the countdown goes back to 5 seconds, exactly as today. Now take a screen that sets ContentFooterItemTime to 3 seconds while 2 seconds remain on the current string. Today it has no such option and advances after those 2 seconds and then every 5. With the property, the countdown becomes 3 seconds at once, and each later advance resets it to 3. A test should pin down the default cadence, the reset-on-set behaviour and the exception for TimeSpan.Zero.

@@ -39,10 +39,15 @@
         // Current footer element display time tracking
         TimeSpan currentContentFooterItemTime;
         /// <summary>
+        /// Default display time for each footer string, used until a derived screen sets
+        /// ContentFooterItemTime.
+        /// </summary>
+        readonly TimeSpan DEFAULT_CONTENT_FOOTER_ITEM_TIME = new TimeSpan(0, 0, 5);
+        /// <summary>
         /// Display time for each footer string. The countdown in currentContentFooterItemTime is
         /// reset to this after every advance.
         /// </summary>
-        readonly TimeSpan DEFAULT_CONTENT_FOOTER_ITEM_TIME = new TimeSpan(0, 0, 5);
+        TimeSpan contentFooterItemTime;
         int contentFooterStringIndex;
         List<string> contentFooterStrings;
         Vector2 contentFooterLocation;
@@ -72,9 +77,10 @@
             contentFooterStrings = new List<string>();
             contentFooterStringIndex = 0;
 
-            // Starting the countdown full means the first footer string shows for five seconds
-            // before the first advance.
-            currentContentFooterItemTime = DEFAULT_CONTENT_FOOTER_ITEM_TIME;
+            // Starting the countdown full means the first footer string shows for the full display
+            // time, five seconds by default, before the first advance.
+            contentFooterItemTime = DEFAULT_CONTENT_FOOTER_ITEM_TIME;
+            currentContentFooterItemTime = contentFooterItemTime;
 
             // These half-second transitions drive TransitionPosition and TransitionAlpha, which
             // Draw uses to slide and fade the title and footer.
@@ -142,6 +148,22 @@
             get { return titleSafeArea; }
         }
 
+        /// <summary>
+        /// How long each footer string stays on screen before the footer advances to the next one.
+        /// Defaults to five seconds. Setting it restarts the countdown for the current string.
+        /// </summary>
+        protected TimeSpan ContentFooterItemTime
+        {
+            get { return contentFooterItemTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Footer display time must be positive.");
+                contentFooterItemTime = value;
+                currentContentFooterItemTime = contentFooterItemTime;
+            }
+        }
+
         protected IControllerService ControllerService { get; private set; }
         /// <summary>
         /// Fetched from the controller service on every access rather than cached, so it follows
@@ -211,8 +233,8 @@
             if (IsActive)
             {
                 currentContentFooterItemTime -= gameTime.ElapsedGameTime;
-                // Time carried past zero is discarded. The countdown is reset to a full five
-                // seconds, not five seconds minus the overshoot.
+                // Time carried past zero is discarded. The countdown is reset to the full display
+                // time, not that time minus the overshoot.
                 if (currentContentFooterItemTime <= TimeSpan.Zero)
                 {
                     contentFooterStringIndex++;
@@ -222,7 +244,7 @@
                         contentFooterStringIndex = 0;
                     }
                     UpdateCurrentContentFooterString();
-                    currentContentFooterItemTime = DEFAULT_CONTENT_FOOTER_ITEM_TIME;
+                    currentContentFooterItemTime = contentFooterItemTime;
                 }
             }
         }
